The extended last-round results popup gets its rewards in whatever order the caller holds them. XP is the reward that moves the popup's level progress, yet it can end up behind unrelated rewards, away from the change it explains. Rewards that actually grant XP should come first, with all other rewards after them, and each group should otherwise keep the order the caller gave. An XP reward with an amount of zero earns no special place. The same rewards, the XP total behind the level animation, and the cases where no popup appears should stay as they are.

ExecuteAsync hands the caller's rewards collection straight to CreateAsync on the popup factory, so whatever order the caller built is the order the popup is configured with. Only later, once a popup exists, does this command look at which rewards are XP, and then only to add up their amounts and decide whether the level progress gets its increase animation. The one reward kind that this command treats specially therefore has no special place in what the player reads.

That is the gap. The popup animates the level because of XP, but the XP entry may sit third or fourth among the rewards. The command already knows the distinction, since it compares Type with RewardType.Xp, so it is a natural owner of the rule. Putting it here also covers every caller that goes through this command; it is registered behind IShowLastRoundResultsExtendedPopupCommand in the city disconnect module, so callers need neither a new argument nor a changed signature.

I considered exposing the order as a parameter or a constructor setting. The parameter would have to go through the interface, and a constructor value would have to be supplied by the container registration, all for a choice that nobody needs to make per call. Sorting inside the factory is the other candidate, but the command can do it with what it already holds, and the factory keeps its present job of building a popup from the rewards it is given. So I prepare the collection just before the factory call and pass the prepared one instead.

Take four rewards: a non-XP one of 10, XP of 50, a non-XP one of 3 and XP of 30. Today CreateAsync receives them exactly like that, and the XP total is 80. With the new order it receives XP 50, XP 30, then the 10 and the 3. The total is still 80, because it is still taken from the caller's collection and addition does not care about the order. Nothing is merged either: two XP rewards remain two entries, side by side.

A zero amount needs a decision. With a non-XP reward of 10 followed by XP of 0, the present total is 0, hasXpReward is false and no animation is set. Moving that empty XP entry to the top would give prominence to something that changes nothing, so I only lead with XP rewards whose own Amount is above zero. In this example the factory receives the 10 and then the 0, as it does now. I deliberately do not drop the zero entry: that could turn a popup with one reward into an empty one, which is a different feature.

This means two close but distinct questions: is the reward XP at all, and does it grant any. The total keeps asking the first one, so its value cannot shift for any input, including an odd negative amount. The ordering asks the second. I build the second predicate on the first, so that the comparison with RewardType.Xp stands in one place.

The order within each group has to be stable, otherwise the caller's arrangement of the remaining rewards would be lost. Filtering the source twice into one list gives that directly and reads more plainly than a sort on a boolean key. It also leaves the caller's collection untouched, which matters because the caller may still be using it. The result is a List, which satisfies the IReadOnlyCollection type that the command already works with.

The path without a popup must not change. A collection with fewer than two rewards has nothing to arrange, so I return it as it came, and an empty one still leads the factory to the result that the IsCancelled check handles. I let a null collection through in the same way: the factory may be treating it as having no rewards today, and the ordering step should not be what starts throwing. The remaining assumption is that the factory and the views keep the order they receive. That is probably so, but it should be checked in the running popup.

A test should use a fake factory that records the collection passed to CreateAsync. It should pin the mixed case above with its exact sequence, the zero XP case with its order unchanged, and a list without XP also unchanged. A further case should confirm that an empty collection reaches the factory and that a cancelled result still returns without showing anything. It is also worth asserting that the caller's own list has its initial order afterwards and that the total for the mixed case remains 80.

@@ -1,6 +1,7 @@
 /*
- * Shows the extended last-round-results popup. It asks the factory for a configured popup and
- * returns quietly if none comes back. When the rewards include XP, it adds an XP-increase
+ * Shows the extended last-round-results popup. It puts the rewards that grant XP ahead of the
+ * others, asks the factory for a popup configured with the rewards in that order and returns
+ * quietly if none comes back. When the rewards include XP, it adds an XP-increase
  * animation on the popup's level progress view. It then awaits the show and disposes the popup
  * once the show finishes or throws.
  */
@@ -44,7 +45,11 @@
             IViewContext viewContext,
             CancellationToken token)
         {
-            var popupOp = await _lastRoundSummaryPopupFactory.CreateAsync(cityId, isForfeit, rewards, token);
+            // XP is what moves the level progress in the popup, so the rewards that grant it lead
+            // the list the popup is configured with.
+            var orderedRewards = PutXpRewardsFirst(rewards);
+
+            var popupOp = await _lastRoundSummaryPopupFactory.CreateAsync(cityId, isForfeit, orderedRewards, token);
             // An empty result from the factory, for example when there are no reward items, is not
             // completed, so IsCancelled covers it as well.
             if (popupOp.IsCancelled)
@@ -59,7 +64,7 @@
                 // This adds up the Amount of every Xp reward. For example, Xp rewards of 50 and 30
                 // give 80, and the animation is created. With no Xp rewards the sum is 0 and no
                 // animation is set.
-                var xpRewardAmount = rewards.Where(r => r.Type == RewardType.Xp).Sum(r => r.Amount);
+                var xpRewardAmount = rewards.Where(IsXpReward).Sum(r => r.Amount);
                 var hasXpReward = xpRewardAmount > 0;
                 if (hasXpReward)
                 {
@@ -77,5 +82,36 @@
                 await _showPopupCommand.ShowPopupAsync<M>(popup, viewContext, token, ShowingBehaviors.Default);
             }
         }
+
+        // Returns the rewards that grant XP followed by all the others. Both groups keep the order
+        // the caller gave them, and the caller's collection is left as it is. For example, the
+        // amounts 10, 50 (Xp), 3, 30 (Xp) come back as 50 (Xp), 30 (Xp), 10, 3.
+        private static IReadOnlyCollection<RewardModel> PutXpRewardsFirst(IReadOnlyCollection<RewardModel> rewards)
+        {
+            // With fewer than two rewards there is nothing to arrange. A missing or empty
+            // collection goes on unchanged, so the factory still decides whether there is a popup.
+            if (rewards == null || rewards.Count < 2)
+            {
+                return rewards;
+            }
+
+            var orderedRewards = new List<RewardModel>(rewards.Count);
+            orderedRewards.AddRange(rewards.Where(GrantsXp));
+            orderedRewards.AddRange(rewards.Where(r => !GrantsXp(r)));
+
+            return orderedRewards;
+        }
+
+        private static bool IsXpReward(RewardModel reward)
+        {
+            return reward.Type == RewardType.Xp;
+        }
+
+        // An Xp reward with an amount of 0 does not move the level progress, so it does not count
+        // here and stays among the other rewards.
+        private static bool GrantsXp(RewardModel reward)
+        {
+            return IsXpReward(reward) && reward.Amount > 0;
+        }
     }
 }
